The rank-up celebration cannot be hurried. Once the new level has appeared, the player must sit through the vials filling, turning gold and shrinking, then every bonus row bouncing in one after another, even when no vial needs filling. That is several seconds on each rank-up. Let a tap anywhere during the celebration jump to its end: explanation visible, vials gone, and every bonus row that applies in place at normal size. The level change itself should always play in full. Skipped steps should be silent, and a player who never taps should see the same celebration as today.

The celebration is a chain of coroutines in OnCoShow: the level bounce with a duration of 0.8, then FillElixir, then the explanation text, then one Bounce of 0.8 per bonus row. Every link is awaited with yield return, and nothing in the chain looks at the player's input. The only way through is to wait.

The waiting adds up. FillElixir has fixed pauses of 0.5, 0.5, 1 and 1 second, so it costs 3 seconds before any vial moves. Each vial that needs filling adds 0.3, and gilding one adds another 0.3. When fillingElixirIndex already equals the starting elixir count, the fill loop never runs and the player watches finished vials for those 3 seconds. The max-elixir row then takes 0.8, and the elixir and medal rows take 0.8 each when they apply.

What the player needs from this screen is the end state, so I want a tap to lead there directly. The end state is well defined by the present code: the explanation is active, the vials have shrunk to zero scale, and each applicable row is active with a local scale of one, because that is what Bounce forces on its way out. A skip must land on that picture and not merely stop things where they happen to be.

The obvious tool would be to stop the running coroutines and set the final state by hand. I prefer not to. StopAllCoroutines would also end anything the UIPanel base class may be running on the same object, and I would have to check that before trusting it. A flag that the steps themselves respect is safer: skipRequested is set once, each timed loop tests it beside its time limit, and the chain unwinds in its normal order through its normal exit.

The level bounce is the one step I leave alone. It is the point of the screen, it lasts only 0.8, and the new level should always be seen arriving. A tap during it is not lost: the flag stays set, and OnCoShow reads it as soon as the bounce returns. In that case FillElixir is not started at all, so the vials never appear.

For the input I poll Input.GetMouseButtonDown(0) from a small coroutine, WatchForSkip, which OnShow starts just before the celebration. Unity reports touches as mouse presses by default, so one check covers both. I avoid adding an Update method, since UIPanel may already have one and I would risk hiding it. The watcher yields once before its first check, so a press in the frame in which the panel shows does not count. It ends after the first tap, or once isCelebrating goes false after the last row.

A tap on the share or close button counts as a tap too. I accept that: it only makes the panel settle sooner, and what the button does is untouched. Telling buttons apart from empty space would need knowledge of the UI event system for no real gain.

The vials need care on a skip. Their shrink is driven by TransformUtils.LocalScaleTo, started once per icon with a length of 0.5, and that helper knows nothing of the flag. If the player taps while it runs, the rows would appear over vials that are still shrinking. So after a skip OnCoShow deactivates the vial objects outright. The scale tween may carry on for a moment on inactive transforms, but nobody sees it. Without a tap the vials end at zero scale exactly as they do now.

The rows are currently recorded as bits in displayFlag, and OnCoShow repeats the same three lines for each of them. With a skip, every one of those blocks would need a second branch, and the two lists of rows could drift apart. I replace the bits with bonusRows, a list that OnPreShow fills in the same order in which rows join the aligner: max elixir, then elixir bonus, then medals. One loop then serves both cases. It bounces a row while no skip is pending, and otherwise activates it at scale one and moves on.

OnPreShow clears the list before adding to it. That matters more for a list than for flags, because setting a bit twice is harmless whereas adding a row twice would bounce it twice. I also walk the list by index instead of with foreach, so a refill during a yield cannot invalidate an enumerator.

Inside FillElixir the fixed waits become WaitUnlessSkipped, which adds up Time.deltaTime and returns early once the flag is set. It follows scaled time just as WaitForSeconds does. The pouring and gilding loops move into PourVial and GildVial, so each interruptible step has one loop with one check. Both still force the final fill level after the loop. If a skip arrives before the shrink, FillElixir leaves at once and starts no tweens.

Take a starting count of 5, an old total of 3, a positive coin level and all three rows. Today the sequence runs about 0.8, then 0.5, two vials at 0.3, 0.5, one gilding of 0.3, 1 and 1, then three rows at 0.8: roughly 7.1 seconds whatever the player does. With the new lines a tap at 1.0 second falls in the first vial pause. That pause returns, neither vial loop is entered, the vials are hidden, and all three rows stand at scale one within a frame or so. With no tap, it still comes to about 7.1 seconds.

Now take a tap at 6 seconds in the same case, while the elixir bonus row is bouncing. The vial phase has already finished normally, so nothing there changes. Bounce leaves whichever loop it is in, omits the star burst if the midpoint has not been reached, and sets the scale to one. The medal row then appears at once, without its sound or burst. I keep skipped rows silent on purpose, since several winks in one frame would only be noise.

Callers need no change: NormalStageResultState assigns stats on the panel, and that property stays as it is. A test should pin down that the set of active rows and their scale are the same with and without a tap, for a zero and a non-zero MedalReward. It should tap during the level bounce, a vial fill, the shrink and the last row, and confirm that a tap after the celebration has ended alters nothing on the panel. An untouched run should also still fire one wink sound per row.

@@ -1,12 +1,14 @@
 /*
  * Plays the player rank-up celebration for the stats assigned before showing. OnPreShow sets up
  * everything hidden: the share button, the block's main and sub icons, the old level, the elixir
- * vials and the bonus rows in the aligner. It also records in displayFlag which bonus rows apply.
+ * vials and the bonus rows in the aligner. It also collects the rows that apply in bonusRows.
  * OnShow starts OnCoShow, which bounces the level to its new value, fills and gilds the vials,
- * then pops in the max-elixir row and each flagged row. RefreshElixirVials sets fillingElixirIndex
- * and FillElixir consumes it, so they must run in that order.
+ * then pops in each collected row, max elixir first. A tap sets skipRequested, which cuts every
+ * step after the level bounce and goes straight to the settled panel. RefreshElixirVials sets
+ * fillingElixirIndex and FillElixir consumes it, so they must run in that order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TelreVo;
 using TelreVo.Game.ServiceModel.Dtos;
 using TelreVo.Game.Shared;
@@ -36,10 +38,19 @@
 
 	private Spline.Path path;
 	/// <summary>
-	/// Bit 0x01 marks the elixir-bonus row and bit 0x02 the medal row. Both are set in OnPreShow
-	/// and read in OnCoShow.
-	/// </summary>
-	private short displayFlag;
+	/// Rows shown after the vials, in display order. OnPreShow fills the list and OnCoShow walks it,
+	/// whether the rows bounce in one by one or appear together after a skip.
+	/// </summary>
+	private readonly List<Transform> bonusRows = new List<Transform>();
+	/// <summary>
+	/// Set by WatchForSkip when the player taps. Every timed step after the level bounce checks it
+	/// and ends early.
+	/// </summary>
+	private bool skipRequested;
+	/// <summary>
+	/// True from OnShow until the last row has settled. WatchForSkip stops once it is false.
+	/// </summary>
+	private bool isCelebrating;
 	/// <summary>
 	/// Index of the first vial still empty. It starts at the clamped old elixir total.
 	/// </summary>
@@ -102,26 +113,25 @@
 		RefreshElixirVials();
 		
 		// For example, ToGoldElixir 3 gives a bonus of 30. A zero bonus leaves the row out of the
-		// aligner and the flag unset.
+		// aligner and out of bonusRows.
 		elixirBonus = stats.ToGoldElixir * 10;
 		// Rows join the aligner before being hidden, so Arrange reserves places for rows that only
 		// appear later. The max-elixir row is always included.
-		aligner.Add(textMaxElixir.transform.parent.gameObject);
+		bonusRows.Clear();
+		IncludeBonusRow(textMaxElixir.transform.parent);
 		textMaxElixir.transform.parent.gameObject.SetActive(false);
 		
 		if (elixirBonus != 0)
 		{
 			textBonusElixir.SetText(elixirBonus.ToString());
-			aligner.Add(textBonusElixir.transform.parent.gameObject);
-			displayFlag |= 0x01;
+			IncludeBonusRow(textBonusElixir.transform.parent);
 		}
 		textBonusElixir.transform.parent.gameObject.SetActive(false);
 
 		if (stats.MedalReward != 0)
 		{
 			textBonusMedal.SetText(stats.MedalReward);
-			aligner.Add(textBonusMedal.transform.parent.gameObject);
-			displayFlag |= 0x02;
+			IncludeBonusRow(textBonusMedal.transform.parent);
 		}
 		textBonusMedal.transform.parent.gameObject.SetActive(false);
 		
@@ -161,32 +171,42 @@
 		textBonusFrameExplain.SetActive(false);
 		
 		AudioUtils.FireCustomEvent(CustomAudioEvents.RankUp);
+		skipRequested = false;
+		isCelebrating = true;
+		StartCoroutine(WatchForSkip());
 		StartCoroutine(OnCoShow());
 	}
 	
 	private IEnumerator OnCoShow()
 	{
 		yield return StartCoroutine(BounceLvl(textStatus.transform, 0.8f));
-		yield return StartCoroutine(FillElixir());
+		// The level bounce always plays in full. A tap during it takes effect here, before any vial
+		// has been revealed.
+		if (!skipRequested)
+		{
+			yield return StartCoroutine(FillElixir());
+		}
+		if (skipRequested)
+		{
+			HideElixirVials();
+		}
 		
 		textBonusFrameExplain.SetActive(true);
 		
-		textMaxElixir.transform.parent.gameObject.SetActive(true);
-		AudioUtils.FireCustomEvent(CustomAudioEvents.GachaInstallmentWink);
-		yield return StartCoroutine(Bounce(textMaxElixir.transform.parent, 0.8f));
-		
-		if ((displayFlag & 0x01) > 0)
-		{
-			textBonusElixir.transform.parent.gameObject.SetActive(true);
+		for (int i = 0; i < bonusRows.Count; ++i)
+		{
+			Transform row = bonusRows[i];
+			row.gameObject.SetActive(true);
+			if (skipRequested)
+			{
+				// The scale Bounce ends on, without its sound or star burst.
+				row.localScale = Vector3.one;
+				continue;
+			}
 			AudioUtils.FireCustomEvent(CustomAudioEvents.GachaInstallmentWink);
-			yield return StartCoroutine(Bounce(textBonusElixir.transform.parent, 0.8f));
-		}
-		if ((displayFlag & 0x02) > 0)
-		{
-			textBonusMedal.transform.parent.gameObject.SetActive(true);
-			AudioUtils.FireCustomEvent(CustomAudioEvents.GachaInstallmentWink);
-			yield return StartCoroutine(Bounce(textBonusMedal.transform.parent, 0.8f));
-		}
+			yield return StartCoroutine(Bounce(row, 0.8f));
+		}
+		isCelebrating = false;
 	}
 	
 	/// <summary>
@@ -225,16 +245,20 @@
 		float time = 0f;
 		// time/duration runs from 0 to 1 over the whole bounce, and the star burst spawns at the
 		// midpoint. Scale is forced to one at the end because the last frame stops short of
-		// duration.
-		while (time < duration / 2f)
+		// duration, or because a skip cut the bounce short. A skip before the midpoint also drops
+		// the star burst.
+		while (!skipRequested && time < duration / 2f)
 		{
 			obj.localScale = Spline.Interp(path, time / duration, EasingType.Quadratic, true);
 			yield return new WaitForEndOfFrame();
 			time += Time.deltaTime;
 		}
 		
-		ObjectPool.Instance.SpawnObject(BoardVfx.Instance.starBurstFx, obj.position, null, null);
-		while (time < duration)
+		if (!skipRequested)
+		{
+			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.starBurstFx, obj.position, null, null);
+		}
+		while (!skipRequested && time < duration)
 		{
 			obj.localScale = Spline.Interp(path, time / duration, EasingType.Quadratic, true);
 			yield return new WaitForEndOfFrame();
@@ -252,25 +276,18 @@
 		{
 			iconElixirs[i].gameObject.SetActive(true);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 		
 		int startFillIndex = fillingElixirIndex;
-		// Fills each vial that is still empty in turn, 0.3 s per vial.
-		while (fillingElixirIndex < GameDefinitions.DEF_PLAYER_STARTING_ELIXIR)
-		{
-			AudioUtils.FireCustomEvent(CustomAudioEvents.GachaStart01);
-			float time = 0f;
-			while (time < duration)
-			{
-				iconElixirs[fillingElixirIndex].SetFilledPartialWithoutGold(time / duration);
-				yield return new WaitForEndOfFrame();
-				time += Time.deltaTime;
-			}
-			iconElixirs[fillingElixirIndex].SetFilledPartialWithoutGold(1f);
+		// Fills each vial that is still empty in turn, 0.3 s per vial. A skip leaves the remaining
+		// vials empty, since OnCoShow hides them all right after.
+		while (!skipRequested && fillingElixirIndex < GameDefinitions.DEF_PLAYER_STARTING_ELIXIR)
+		{
+			yield return StartCoroutine(PourVial(iconElixirs[fillingElixirIndex], duration));
 			fillingElixirIndex++;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 		
 		// Now walks back down to the first vial this coroutine filled. slotIndex counts from the
 		// end of the array, so only the last icon gets the coin level. Other vials are skipped
@@ -278,7 +295,7 @@
 		// starting and an old total of 3, indexes 3 and 4 fill, then index 4 (slot 0) gilds and
 		// index 3 (slot 1) is skipped.
 		--fillingElixirIndex;
-		while (fillingElixirIndex >= startFillIndex)
+		while (!skipRequested && fillingElixirIndex >= startFillIndex)
 		{
 			int slotIndex = length - fillingElixirIndex - 1;
 			float coinLevel = 0f;
@@ -294,20 +311,16 @@
 			
 			
 			
-			float time = 0f;
-			
-			AudioUtils.FireCustomEvent(CustomAudioEvents.GachaInstallmentWink);
-			
-			while (time < duration)
-			{
-				iconElixirs[fillingElixirIndex].SetFilledPartialWithGold(1f, time / duration);
-				yield return new WaitForEndOfFrame();
-				time += Time.deltaTime;
-			}
-			iconElixirs[fillingElixirIndex].SetFilled(1f);
+			yield return StartCoroutine(GildVial(iconElixirs[fillingElixirIndex], duration));
 			--fillingElixirIndex;
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
+		
+		// After a skip OnCoShow hides the vials at once, so there is nothing to shrink.
+		if (skipRequested)
+		{
+			yield break;
+		}
 		
 		// Every icon shrinks at once, and the one-second wait covers the 0.5 s shrink.
 		foreach (UIElixirIcon elixir in iconElixirs)
@@ -315,7 +328,90 @@
 			StartCoroutine(TransformUtils.LocalScaleTo(elixir.transform, elixir.transform.localScale, Vector3.zero, 0.5f));
 		}
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
+	}
+	
+	/// <summary>
+	/// Raises the plain elixir of one vial from empty to full.
+	/// </summary>
+	private IEnumerator PourVial(UIElixirIcon icon, float duration)
+	{
+		AudioUtils.FireCustomEvent(CustomAudioEvents.GachaStart01);
+		float time = 0f;
+		while (!skipRequested && time < duration)
+		{
+			icon.SetFilledPartialWithoutGold(time / duration);
+			yield return new WaitForEndOfFrame();
+			time += Time.deltaTime;
+		}
+		icon.SetFilledPartialWithoutGold(1f);
+	}
+	
+	/// <summary>
+	/// Raises the gold in one vial that is already full.
+	/// </summary>
+	private IEnumerator GildVial(UIElixirIcon icon, float duration)
+	{
+		AudioUtils.FireCustomEvent(CustomAudioEvents.GachaInstallmentWink);
+		float time = 0f;
+		while (!skipRequested && time < duration)
+		{
+			icon.SetFilledPartialWithGold(1f, time / duration);
+			yield return new WaitForEndOfFrame();
+			time += Time.deltaTime;
+		}
+		icon.SetFilled(1f);
+	}
+	
+	/// <summary>
+	/// Turns the first tap during the celebration into a skip. Touches are reported as mouse
+	/// presses, so one check serves both. It yields before the first check, so a press in the frame
+	/// that shows the panel does not count.
+	/// </summary>
+	private IEnumerator WatchForSkip()
+	{
+		while (isCelebrating && !skipRequested)
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float time = 0f;
+		while (!skipRequested && time < seconds)
+		{
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Reserves a place for the row in the aligner and queues it for OnCoShow.
+	/// </summary>
+	private void IncludeBonusRow(Transform row)
+	{
+		aligner.Add(row.gameObject);
+		bonusRows.Add(row);
+	}
+	
+	/// <summary>
+	/// Deactivates the vials instead of scaling them, because a shrink that is already running
+	/// would overwrite the scale.
+	/// </summary>
+	private void HideElixirVials()
+	{
+		foreach (UIElixirIcon elixir in iconElixirs)
+		{
+			elixir.gameObject.SetActive(false);
+		}
 	}
 	
 	private void RefreshElixirVials()
